The barcode handler claims success for work it does not do. Drawing a QR code on a layer returns true although the layer is untouched, and the other drawing call returns the success code 0 just the same. The error lookup has no text for any code, so a failure could not be explained. The presence check says every shape is a barcode, even when no barcode data can be read from it. Callers need truthful answers: failed drawing reported as failure, a text for every non-zero code, presence only where data exists, and a documented meaning for null results.

The methods in this handler answer more optimistically than their bodies justify. The QRZebraBits overload of CreateBarcodeInLayer is documented as returning the success of the operation, yet its whole body is a return of true. Nothing touches the layer that is passed in. A caller who trusts that value goes on as if a code were on the page, and the user finds out later that the page is empty.

The overload that takes an IBarcodeData has the same fault in another form. It returns 0, also without drawing, and its returns element is empty, so the reader has to guess what the number means. Since there is a lookup that turns a long result into an error string, the number is very probably an error code with zero as success. Read that way, 0 is the wrong answer for a call that leaves the layer as it was.

The lookup itself is the next link. It returns null whatever it is given: 0 gives null, and so does 7 or -1. If I only change the drawing call to return a failure code, a caller asking for the message still gets nothing and may well take that for no error. The code and its text have to change together, otherwise the failure merely becomes silent one step later.

CheckBarCodePresence contradicts its neighbour. It returns true for any shape, while GetObjectBarCodesData returns null for any shape. Take a plain rectangle: the check says a barcode is present, the caller then asks for its data and gets null, and the first member access on that throws. The two methods answer one question and must not disagree. I therefore derive the check from the data: a barcode is present exactly when GetObjectBarCodesData returns something. For the same rectangle the check now gives false. As long as the data method returns null, every shape gives false, which is the honest answer because there is no data to work with.

I could simply return a constant false from the check, and today the results would be identical. That keeps two independent answers, though, and they drift apart again as soon as the data method starts returning objects. Deriving one from the other means the check follows without anyone having to remember it. The cost is one read of the data per check, which is trivial now and probably acceptable later.

For the numeric result I want named codes rather than bare numbers, because the drawing call and the lookup both depend on them. DrawnResult is 0 and NothingDrawnResult is -1. I choose a negative value because the codes of the underlying barcode component are probably zero or positive, so a clash is unlikely; that still has to be checked against its documentation. Both constants stay private, and the documentation promises callers only that zero is success and anything else is not. Throwing an exception instead would be louder, but these methods already report through their return values, and callers are presumably written for that.

In the lookup, 0 still gives null, so a caller that tests for null to detect success is right to do so. The code -1 gives "No barcode was drawn." and any other value gives a general text containing the number, so 7 yields "Unknown barcode error 7." I prefer this to leaving unknown codes at null, since null now has one documented meaning and an unrecognised failure must not fall under it. I do not try to give specific texts for other codes, because nothing here establishes what they mean.

UpdateBarcode and CreateBarcode return null as a ValueStatusResult. I leave those values alone. An explicit failure object would be nicer, but how that type expresses failure has to be checked first, and null at least does not pretend to be success. What is missing is the statement of what it means, so the documentation now says that null stands for nothing updated or nothing created. Existing null checks on these results keep their effect.

The visible consequence for callers is that some branches switch. Code that runs after a true from the QR overload now takes its failure path, and code guarded by the presence check is skipped for shapes without data. That is the intent, but callers that ignore the results deserve a look, since they still proceed without noticing. Signatures, parameter names and default arguments are all as before, so nothing needs to be adapted to compile.

A test should pin down the relations rather than only the single values. The numeric overload should return a non-zero code when the layer is unchanged, and the lookup should return a non-empty text for exactly that code. The lookup should give null for 0 and a text containing 7 for 7. The QR overload should return false when nothing is drawn. For any shape, CheckBarCodePresence should equal whether GetObjectBarCodesData is non-null; that last one is the most valuable, because it stays correct when the data method begins to return real objects.

@@ -30,11 +30,21 @@
         static readonly string ExportTempFilePath = "JalmeNexBarCodesTempFile" + DateTime.Now.Ticks.ToString();
 
         /// <summary>
+        /// Result code of a drawing call that put the barcode on the layer.
+        /// </summary>
+        const long DrawnResult = 0;
+
+        /// <summary>
+        /// Result code of a drawing call that left the layer as it was.
+        /// </summary>
+        const long NothingDrawnResult = -1;
+
+        /// <summary>
         /// Updates.
         /// </summary>
         /// <param name="corelApp">The corel application.</param>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The result of the update, or <c>null</c> when nothing was updated.</returns>
         public static ValueStatusResult UpdateBarcode(Corel.Interop.CorelDRAW.Application corelApp, BarCodesData data)
         {
             return null;
@@ -48,10 +58,13 @@
         /// <param name="wDPI">resoulution in Horisontal DPI.</param>
         /// <param name="dpi">The dpi.</param>
         /// <param name="layer">The layer.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Zero when the barcode is on the layer, any other code when it is not.
+        /// <see cref="GetStrokeScribeError"/> gives the text for a code.
+        /// </returns>
         public static long CreateBarcodeInLayer(IBarcodeData data, string value, int wDPI, int hDPI, int dpi, Corel.Interop.CorelDRAW.Layer layer)
         {
-            return 0;
+            return NothingDrawnResult;
         }
 
         /// <summary>
@@ -60,27 +73,56 @@
         /// <param name="zebraBits">The zebra bits.</param>
         /// <param name="design">The design.</param>
         /// <param name="layer">The layer.</param>
-        /// <returns>Success of operation.</returns>
+        /// <returns>
+        /// <c>true</c> when the barcode is on the layer, <c>false</c> when nothing was drawn.
+        /// </returns>
         public static bool CreateBarcodeInLayer(QRZebraBits zebraBits, SELDANOR.Common.Barcodes.QRDesign design, Corel.Interop.CorelDRAW.Layer layer)
         {
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// Gets the text for a result code of a drawing call.
+        /// </summary>
+        /// <param name="result">The result code.</param>
+        /// <returns>The error text, or <c>null</c> when the code stands for success.</returns>
         public static string GetStrokeScribeError(long result)
         {
-            return null;
+            switch (result)
+            {
+                case DrawnResult:
+                    return null;
+                case NothingDrawnResult:
+                    return "No barcode was drawn.";
+                default:
+                    return "Unknown barcode error " + result + ".";
+            }
         }
 
+        /// <summary>
+        /// Creates the barcode.
+        /// </summary>
+        /// <returns>The result of the creation, or <c>null</c> when nothing was created.</returns>
         public static ValueStatusResult CreateBarcode(Corel.Interop.CorelDRAW.Application corelApp, IBarcodeData data, bool optimize = true, Corel.Interop.CorelDRAW.Shape sampleShape = null, bool cleanup = true)
         {
             return null;
         }
 
+        /// <summary>
+        /// Checks whether the shape is a barcode, that is, whether barcode data can be read from it.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <returns><c>true</c> when <see cref="GetObjectBarCodesData"/> finds data for the shape.</returns>
         public static bool CheckBarCodePresence(Corel.Interop.CorelDRAW.Shape shape)
         {
-            return true;
+            return GetObjectBarCodesData(shape) != null;
         }
 
+        /// <summary>
+        /// Gets the barcode data of the shape.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <returns>The barcode data, or <c>null</c> when none can be read from the shape.</returns>
         public static BarCodesData GetObjectBarCodesData(Shape shape)
         {
             return null;
